In the light settings panel the slider and the text box for a value do not always agree. A point light's radius opens a hundred times smaller in the box than on the slider, so just clicking into the box and out again shrinks the light. A number above the limit can stay on display although the light gets less, and text that is no number raises an exception. Both controls should use the same units, show the limited number after an entry, return to the last shown value on unusable text, and leave the light alone when the text is unchanged.

The panel edits brightness, radius or spot angle, and height, each through a slider and an input box that are meant to mirror each other. At present the mirroring is spread over the opening code, three handlers for typed text and three handlers for the sliders. Each of those places writes its own share of the slider, the text and the light, and the places do not agree on what the text should hold or on when it has to be refreshed.

The worst case is the radius of a point light. The slider is given `banJing * 100`, but after the switch the text is set to plain `banJing.ToString()`. For a spot light that is right, because the angle goes onto the slider unscaled. For a point light the two controls show numbers in different units from the moment the panel opens, and nothing tells the user which one to believe.

That is more than a display fault, because `OnBanJingInput` reads the text in slider units. Take a point light with range 5 and a wall height of 2.8. The slider runs from 0 to 840 and stands at 500, while the box says 5. An input field reports the end of an edit when it loses focus, whether or not the text has changed. So a click into the box and out again passes "5" to the handler, which sets `_light.range` to 0.05 and pulls the slider down to 5.

With the same light, the new opening code passes `banJing * 100` once and both controls take it, so the box says 500. Clicking in and out hands back "500", which is the text already shown, and the light keeps its range of 5. A spot light at 30 degrees still opens with 30 on the slider and 30 in the box, since its value was never scaled.

The second fault is about limits. `OnBrightNessInput` clamps the number, sets the light, assigns the slider and leaves it to the slider's change event to rewrite the text. A slider raises that event only when its value really changes. With the brightness slider already at 100, typing 150 sets the intensity to 10 and assigns 100 to a slider that holds 100. No event follows and the box goes on saying 150.

Under the new code the same entry is clamped to 100 and assigned to the slider, and then `OnSlider` is called directly with `slider.value`. The intensity is 10 as before, and the text becomes 100 whether or not the slider has moved. When it has moved, the handler runs twice with the same number. That is harmless, because it only assigns a property and a text.

I read the value back from the slider instead of using my own clamped number. If one of these sliders is set to whole numbers, it rounds what it is given, and the light and the text should follow what the slider ends up showing. For ordinary sliders the number read back is the clamped one, so typing 50 for brightness gives an intensity of 5 just as it does today.

The third fault is parsing. All three text handlers call `float.Parse`, which throws on an empty box or on letters, and the wrong text then stays in place. I switch to `float.TryParse` with the same default culture and number style, so every number accepted now is still accepted. On failure the box returns to the last text the panel itself wrote. I also refuse NaN, which parses without complaint and passes straight through a clamp.

It would be possible to repair each handler where it stands: scale the radius text, add a text refresh to three methods and a parse check to the same three. That repeats the same rules three times, and such repetition is how the radius came to differ from its neighbours. One small private class, `LightValueField`, holds a slider, an input and the action that applies a value, so the rules for units, clamping and fallback are written once.

I keep the conversion between slider units and light units outside that class. `OnBrigHtNessSlider` still divides by 10 and `OnGaoDuSlider` still divides by 100. They lose only the job of writing the text, because the field does it after calling them. For the radius, `OnBanJingSlider` has to undo the scaling for a point light just as the typed path does today. Moving the scale into the field as well would touch more code without fixing anything further.

A light may start outside a slider's range. An object at height 3 opens with the slider at 278 and the text 300, and I keep that, since the text is then the honest number. Today, leaving the box untouched drops that object to 2.78. Comparing the entry with the last shown text prevents this, while a newly typed number is still clamped. The shown text is read back from the input after writing, so any trimming the control does cannot make an untouched entry look new.

That comparison has one cost. If something else changes the light while the panel is open, confirming the old text no longer puts the old value back. The height could be affected if dragging a light also moves it vertically, which still has to be checked. I accept this, because an untouched box should not be an instruction to change anything, and typing a different number or moving the slider works as usual.

The order at opening matters too. The fields are created and shown first, and `Listen` is called in `Start` where the handlers are attached now, so starting values still change nothing on the light. The ranges stay as they are, including the upper limit of 189.5 for the spot angle. That figure probably exceeds what the platform honours, but it is a separate question. The panel is opened for a light object with a `UILightSettingData`, and that way in is unaffected.

A test should open the panel on a point light with range 5 and expect 500 in both controls, then end an edit without changing the text and expect the range to remain 5. With brightness at its maximum, entering 150 should leave 100 in the box and an intensity of 10. An empty or alphabetic entry should restore the previous text and not touch the light. An object at height 3 should survive an untouched edit, and a slider move should still update both text and light.

@@ -1,7 +1,9 @@
 /*
  * Edits one light object passed in through UILightSettingData: its brightness, its radius or spot
- * angle, and its height. Each value is shown by a slider and an input that mirror each other. Init
- * must run before Start, which reads the object's Light, sets slider ranges and starting values,
+ * angle, and its height. Each value is shown by a slider and an input in the same units, and a
+ * LightValueField keeps the two in step: text that is no number goes back to the last shown text,
+ * and a typed number outside the slider range is shown clamped. Init must run before Start, which
+ * reads the object's Light, sets slider ranges and starting values,
  * and only then attaches handlers, so those first values trigger nothing.
  */
 using UnityEngine;
@@ -32,6 +34,11 @@
 
     AddLightType addLightType;
 
+    // One field for each edited value; each joins a slider with its input.
+    LightValueField brightnessField;
+    LightValueField banjingField;
+    LightValueField gaoduField;
+
     Light _light;
     protected override void Start()
     {
@@ -42,12 +49,9 @@
         oriScale = curObj_.transform.localScale;
 
         m_ColorBtn.onClick.AddListener(OnColor);
-        m_brightnessInput.onEndEdit.AddListener(OnBrightNessInput);
-        banjingInput.onEndEdit.AddListener(OnBanJingInput);
-        gaoduInput.onEndEdit.AddListener(OnGaoDuInput);
-        m_brightnessSlider.onValueChanged.AddListener(OnBrigHtNessSlider);
-        banjingSlider.onValueChanged.AddListener(OnBanJingSlider);
-        gaoduSlider.onValueChanged.AddListener(OnGaoDuSlider);
+        brightnessField.Listen();
+        banjingField.Listen();
+        gaoduField.Listen();
 
         m_deleLightObj.onClick.AddListener(() => {
             oriScale = curObj_.transform.localScale;
@@ -61,6 +65,10 @@
         float banJing = 1;
         float gaodu;
         float brightness;
+
+        brightnessField = new LightValueField(m_brightnessSlider, m_brightnessInput, OnBrigHtNessSlider);
+        banjingField = new LightValueField(banjingSlider, banjingInput, OnBanJingSlider);
+        gaoduField = new LightValueField(gaoduSlider, gaoduInput, OnGaoDuSlider);
 
 
         // Lights under "DMLights" carry the Light component themselves, and their type comes from
@@ -91,22 +99,17 @@
         switch (addLightType)
         {
             case AddLightType.PointLight:
-                // The slider shows a point light's radius as range × 100, capped at three wall
-                // heights × 100. With a wall height of 2.8 the maximum is 840.
+                // Slider and input show a point light's radius as range × 100; the slider stops at
+                // three wall heights × 100. With a wall height of 2.8 the maximum is 840.
                 banJing = _light.range;
-                banjingSlider.minValue = 0;
-                banjingSlider.maxValue = 3 * DHConfig.WallHeight * 100;
-                banjingSlider.value = banJing * 100;
+                banjingField.Show(0, 3 * DHConfig.WallHeight * 100, banJing * 100);
                 break;
             case AddLightType.SportLight:
                 // A spot light's angle goes onto the slider unscaled.
                 banJing = _light.spotAngle;
-                banjingSlider.minValue = 1;
-                banjingSlider.maxValue = 189.5f;
-                banjingSlider.value = banJing;
-                break;
-        }
-        banjingInput.text = banJing.ToString();
+                banjingField.Show(1, 189.5f, banJing);
+                break;
+        }
 
         // Height and brightness are scaled for the sliders: y 1.2 shows as 120 on the 0–278
         // slider, and intensity 1.5 as 15 on the 0–100 slider. The input texts get the same
@@ -114,15 +117,8 @@
         gaodu = curObj_.transform.position.y;
         brightness = _light.intensity;
 
-        gaoduSlider.minValue = 0;
-        gaoduSlider.maxValue = 278;
-        gaoduSlider.value = gaodu * 100;
-        gaoduInput.text = (gaodu * 100).ToString();
-
-        m_brightnessSlider.minValue = 0;
-        m_brightnessSlider.maxValue = 100;
-        m_brightnessSlider.value = brightness * 10;
-        m_brightnessInput.text = (brightness * 10).ToString();
+        gaoduField.Show(0, 278, gaodu * 100);
+        brightnessField.Show(0, 100, brightness * 10);
 
     }
     /// <summary>
@@ -149,50 +145,11 @@
         UIRender.SColorPanel();
     }
 
-    void OnBrightNessInput(string arg0)
-    {
-        // Typed text is clamped to the slider range, so 150 becomes 100 and sets intensity 10;
-        // float.Parse throws on non-numeric text. If the slider value changes, OnBrigHtNessSlider
-        // then fires and rewrites the text with the clamped number.
-        float m_value = Mathf.Clamp(float.Parse(arg0), m_brightnessSlider.minValue, m_brightnessSlider.maxValue);
-        _light.intensity = m_value / 10;
-        m_brightnessSlider.value = m_value;
-    }
-
-    void OnBanJingInput(string arg0)
-    {
-        // The clamped value is divided by 100 for a point light's range and used as is for a spot
-        // angle, matching the slider scale.
-        float tempValue = Mathf.Clamp(float.Parse(arg0), banjingSlider.minValue, banjingSlider.maxValue);
-        switch (addLightType)
-        {
-            case AddLightType.PointLight:
-                _light.range = tempValue / 100;
-                break;
-            case AddLightType.SportLight:
-                _light.spotAngle = tempValue;
-                break;
-        }
-        banjingSlider.value = tempValue;
-    }
-
-    void OnGaoDuInput(string arg0)
-    {
-        float m_value = Mathf.Clamp(float.Parse(arg0), gaoduSlider.minValue, gaoduSlider.maxValue);
-        if (curObj_ != null)
-        {
-            // Only y changes; x and z keep their values.
-            curObj_.transform.position = new Vector3(curObj_.transform.position.x, m_value / 100, curObj_.transform.position.z);
-        }
-        gaoduSlider.value = m_value;
-    }
-
     void OnBrigHtNessSlider(float arg0)
     {
-        // Each slider handler applies the inverse of the slider scaling and copies the value into
-        // its input text.
+        // Each slider handler applies the inverse of the slider scaling to the light. Typed numbers
+        // arrive here too, already clamped; the LightValueField writes the input text.
         _light.intensity = arg0 / 10;
-        m_brightnessInput.text = arg0.ToString();
     }
 
     void OnBanJingSlider(float arg0)
@@ -206,7 +163,6 @@
                 _light.spotAngle = arg0;
                 break;
         }
-        banjingInput.text = arg0.ToString();
     }
 
     void OnGaoDuSlider(float arg0)
@@ -215,7 +171,75 @@
         {
             curObj_.transform.position = new Vector3(curObj_.transform.position.x, arg0 / 100, curObj_.transform.position.z);
         }
-        gaoduInput.text = arg0.ToString();
+    }
+
+    /// <summary>
+    /// A slider and an input that show one value in slider units. What the user enters in either
+    /// is shown in both and handed to apply.
+    /// </summary>
+    class LightValueField
+    {
+        readonly Slider slider;
+        readonly InputField input;
+        readonly Action<float> apply;
+
+        // The text last written here, to recognise an untouched entry and to replace a bad one.
+        string shownText;
+
+        public LightValueField(Slider slider, InputField input, Action<float> apply)
+        {
+            this.slider = slider;
+            this.input = input;
+            this.apply = apply;
+        }
+
+        public void Show(float min, float max, float value)
+        {
+            slider.minValue = min;
+            slider.maxValue = max;
+            slider.value = value;
+            // The text keeps the real value even where the slider has to stop at its end.
+            SetText(value);
+        }
+
+        public void Listen()
+        {
+            slider.onValueChanged.AddListener(OnSlider);
+            input.onEndEdit.AddListener(OnInput);
+        }
+
+        void OnSlider(float value)
+        {
+            apply(value);
+            SetText(value);
+        }
+
+        void OnInput(string text)
+        {
+            // Leaving the box untouched must not clamp a light that lies outside the range.
+            if (text == shownText)
+            {
+                return;
+            }
+
+            float value;
+            if (!float.TryParse(text, out value) || float.IsNaN(value))
+            {
+                input.text = shownText;
+                return;
+            }
+
+            // The slider raises no event when the clamped value is the one it already has, so the
+            // value is applied and shown here in any case.
+            slider.value = Mathf.Clamp(value, slider.minValue, slider.maxValue);
+            OnSlider(slider.value);
+        }
+
+        void SetText(float value)
+        {
+            input.text = value.ToString();
+            shownText = input.text;
+        }
     }
 
     enum AddLightType
